Saving a user's calendar sync settings can destroy the settings that were already there. If a save fails or is cut off partway, the earlier file is gone, and the next load finds nothing usable. Two settings objects working on the same user's file at the same moment can also collide, so that a save is dropped or a load comes back empty. A save should either fully succeed or leave the previous settings readable, and objects in the same process should take turns. Existing saved files must still load, and errors must still be logged rather than thrown.

PersistData opens the user's real file with FileMode.Create and then serializes straight into it. Opening in that mode empties an existing file at once, before BinaryFormatter has produced a single byte. From that moment until the stream is closed, the only copy of the user's settings is incomplete. If Serialize throws, the disk fills up or the process ends in that window, the old content cannot be recovered. The present comment says that each save fully replaces the earlier one, but that holds only when the save succeeds.

The second weakness is the lock. Both methods lock m_sync, which is created per object, so the lock protects an object only from itself. The file, however, is chosen by the user GUID, and ReadData hands back a newly deserialized object that can be saved in turn. The helper class calls ReadData on the object it holds, has a SetUserConfig method that accepts another one, and calls PersistData. Several instances for one GUID are therefore quite normal, though whether they really overlap in time depends on threading in the helper that I still have to check.

Take a user GUID of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 whose file holds good settings, and a save that fails during Serialize. Under the present lines the file is truncated to zero length, perhaps partly refilled, and then the exception is caught. On the next load File.Exists is true, Deserialize fails on the damaged stream, the error is logged and ReadData returns null. Under the new lines the failure happens while writing 3f2504e0-4f89-41d3-9a0c-0305e82c3301.tmp. The real file is never opened for writing, so the next load returns the earlier settings.

Now take two instances, one saving and one loading the same GUID. File.Open without a share argument gives no sharing, so today whichever opens second gets an IOException. If that is the loader, it returns null although settings exist; if it is the saver, the new settings are silently dropped apart from a log entry. With one lock for the whole class the second call simply waits, then reads the finished file or writes its own.

For the write itself I build the complete file beside the real one and swap it in only when it is finished. Serializing to a MemoryStream first and then copying the bytes would be smaller, and it would cover an exception from the formatter. It would not cover a full disk or a process that ends during the copy, because the real file would still be truncated first. A sibling file covers all of these, and since it lives in the same folder the swap stays on one volume. I also call Flush(true) before closing it, so that the content is pushed to disk before it takes over the real name.

The swap needs two branches. File.Replace requires that the destination exists, so the first save for a user goes through File.Move and every later one through File.Replace. I avoid the File.Move overload that overwrites, because it is missing on the older framework and I do not know which target this project builds for. I pass null for the backup name, since no second copy is wanted, and true for ignoring metadata errors: failing to merge attributes or access lists on a redirected profile folder should not cost the user a save whose content is fine.

The shared lock matters more with this scheme than before. The temporary name is fixed per user, so two savers in one process would otherwise fight over it, and a loader holding the real file open would make the replace fail. The price is that operations for different users now wait for each other as well. These are small files, so I prefer that to a dictionary of locks per GUID.

There is a trap in the lock field. The class is serializable and m_sync is an ordinary instance field, so it is part of every saved file. Making it static or removing it would change the stored layout, and an older installation sharing the roaming folder would probably refuse a file that lacks the member. I therefore keep m_sync as it is, with a comment saying why, and add a separate static lock. Static fields are not serialized, so the layout stays the same.

On failure the temporary file should not linger, so PersistData deletes it and rethrows to its own outer catch, which keeps the rule that errors are logged and not thrown. The deletion has its own try, because a failing delete must not hide the reason why the save failed. If the process dies outright the temporary file does remain, but it is harmless: ReadData looks only at the name without the suffix, and the next save for that user starts it afresh with FileMode.Create.

What this does not do is coordinate separate processes. Two running copies can still meet on a file and one of them can still fail, and a loader elsewhere can still block a swap. In those cases the saver only ever writes to the temporary file, so the earlier settings are not truncated. I leave a cross-process mutex out, as nothing here suggests it is needed.

Tests should pin down a first save followed by a load, a second save replacing the first, and no .tmp file remaining after either. The most important one makes the save fail, for instance by occupying the temporary path with a directory, and checks that nothing is thrown and the earlier settings still load. Another should run saves and loads from several instances on one GUID and expect every load to return an object. Loading a file written before this change belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Serializable Graph settings holding the app id, tenant and a fixed scope list. They are saved
- * and loaded per user GUID as a BinaryFormatter file under a roaming AppData subfolder. Save and
- * load both lock a per-instance object and log errors instead of throwing. ReadData yields a
- * separate deserialized instance, or null when there is no file or the read fails.
+ * and loaded per user GUID as a BinaryFormatter file under a roaming AppData subfolder. A save
+ * writes a temporary file first and swaps it in when complete, so a failed save keeps the earlier
+ * settings. Save and load share one lock per process and log errors instead of throwing. ReadData
+ * yields a separate deserialized instance, or null when there is no file or the read fails.
  */
 using CALBEREL.XPGraphAPILibrary.Access;
 using CALBEREL.Atlas;
@@ -21,13 +22,20 @@
         public override string[] PermissionsScope => m_permissionsScope;
 
         /// <summary>
-        /// Serializes calls on this instance only; it does not coordinate separate instances that
-        /// use the same file.
+        /// Serializes file access of all instances in this process, as separate instances can use
+        /// the same file. Static, so it is not part of the saved data.
+        /// </summary>
+        static readonly object s_fileSync = new object();
+
+        /// <summary>
+        /// Not used for locking. It stays because it is a member of the saved files, and removing
+        /// it would change their layout.
         /// </summary>
         object m_sync = new object();
 
         /// <summary>
-        /// Folder for all users' files; each file is named by the GUID's default string form.
+        /// Folder for all users' files; each file is named by the GUID's default string form. While
+        /// a save is running, the same name with ".tmp" appended holds the unfinished content.
         /// </summary>
         readonly string AccessDataToFilePath =
             Path.Combine(
@@ -49,22 +57,31 @@
         {
             try
             {
-                lock (m_sync)
+                lock (s_fileSync)
                 {
                     string filePath = $"{AccessDataToFilePath}\\{a_userGuid}";
+                    string tempPath = $"{filePath}.tmp";
                     if (!Directory.Exists(AccessDataToFilePath))
                     {
                         Directory.CreateDirectory(AccessDataToFilePath);
                     }
-                    // FileMode.Create truncates an existing file, so each save fully replaces the
-                    // earlier one.
-                    using (Stream stream = File.Open(filePath, FileMode.Create))
+                    try
                     {
-                        BinaryFormatter bFormatter = new BinaryFormatter();
-                        // Serializes this whole object, including the inherited app id and tenant.
-                        bFormatter.Serialize(stream, this);
-                        stream.Close();
-                        stream.Dispose();
+                        WriteTempFile(tempPath);
+                        // The earlier file stays untouched until the new one is complete.
+                        if (File.Exists(filePath))
+                        {
+                            File.Replace(tempPath, filePath, null, true);
+                        }
+                        else
+                        {
+                            File.Move(tempPath, filePath);
+                        }
+                    }
+                    catch
+                    {
+                        DeleteTempFile(tempPath);
+                        throw;
                     }
                 }
             }
@@ -79,7 +96,7 @@
             GraphCalSyncUserData? cfg = null;
             try
             {
-                lock (m_sync)
+                lock (s_fileSync)
                 {
                     string filePath = $"{AccessDataToFilePath}\\{a_userGuid}";
                     if (File.Exists(filePath))
@@ -101,5 +118,31 @@
             // Null when the file is absent or deserialization throws.
             return cfg;
         }
+
+        void WriteTempFile(string a_tempPath)
+        {
+            // FileMode.Create also overwrites a file left behind by an interrupted save.
+            using (FileStream stream = File.Open(a_tempPath, FileMode.Create))
+            {
+                BinaryFormatter bFormatter = new BinaryFormatter();
+                // Serializes this whole object, including the inherited app id and tenant.
+                bFormatter.Serialize(stream, this);
+                // The content has to be on disk before this file replaces the earlier one.
+                stream.Flush(true);
+            }
+        }
+
+        static void DeleteTempFile(string a_tempPath)
+        {
+            try
+            {
+                File.Delete(a_tempPath);
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that it does not hide the error that made the save fail.
+                Log.Office365CalendarSync.ERROR(ex);
+            }
+        }
     }
 }
